The Prop/16 test does not always report all three of its checks: packet sent, Ext bit and T_terminate. If the expected phase is not found in the capture, or the packet is missing from the phase, only the first check appears. If grading fails with an exception, the checks not yet recorded vanish without a word, so the report can look like a pass. Every graded capture should list all three checks in order. Without the phase, Ext bit and T_terminate should be graded from the whole capture where possible. A check that cannot be made should read NT with a reason.

The test promises three numbered sub-results, created together at the top of the grading overload: the Prop/16 packet check as 1, the Ext bit check as 2 and the T_terminate measurement as 3. Each one reaches the report only through its own AddTest call on qITest. Nothing checks at the end that all three calls have happened, so any path that leaves early gives a shorter report with no trace of what is missing.

There are three such paths. When the phase is found but holds no Prop/16 packet, sub-result 1 is added as NT and the other two are dropped. When the phase is not found, ValidateIllegalPacketsTermination grades sub-result 1 from the whole capture, and again nothing else is added. When something throws, the catch block writes to the debug logger, and whatever has not been added by then is lost.

The exception path is the most misleading. Suppose the packet is found and starts at time 1000, sub-result 1 is set to PT and added, the Ext bit is graded and added, and then GetT_terminatefromCoilVtg throws. Today qITest holds sub-results 1 and 2 and no mention of T_terminate. If the Ext bit is fine, the reader sees only good results, although the timing was never measured. The overall verdict is probably built from the added sub-results, so it may well come out as a pass too.

The missing phase is a different sort of gap, because there the evidence may exist. Take a capture with Identification packets at 100 and 900, a Prop/16 packet at 1000 and a QIA_START_OF_DETECT message at 1020, but no PHASE_D entry. Today only sub-result 1 is added. Yet the T_terminate rule in the phase branch never reads the phase itself: it needs only the packet and the two message lists on the helper object. It can run just as well from a packet found in qIMsgs.

So I want two things: grade what can be graded, and say NT with a reason for the rest. Marking everything NT whenever the phase is missing would be simpler, but it would throw away a measurable T_terminate. Grading alone would not be enough either, since the exception path and the missing packet would still lose checks.

To know what is still owed, I keep a list of pending sub-results, declared before the try so that the catch block can reach it. It is filled with all three as soon as they exist. Recording a sub-result takes it off the list and adds it to qITest. I take it off first, so that if AddTest itself fails for one sub-result, the catch path does not try to add that same one again.

I considered setting all three to NT with a placeholder text up front and letting each check overwrite it. That depends on UpdateTestResult and UpdateTestDesc replacing earlier values rather than combining or appending them, which I would have to check first. With the pending list, a sub-result that is graded normally sees exactly the calls it sees today, and the NT marking touches only those that never got recorded.

The T_terminate rule moves into a private method so that both branches share it. Its content stays: the first COIL_A_VOLTAGE message in list order starting after the packet is preferred, then the first QIA_START_OF_DETECT message starting after it, and with neither the result is FT with the text "BSUT failed to detach, Tterminate > 28ms". Copying the rule into the other branch would invite the two to drift apart.

Without the phase, the reference is the first Proprietary_0xC4 message in qIMsgs. For the Ext bit I take the last Identification message that starts before that packet, because a capture may hold earlier attempts and the nearest one is the one that probably led to this packet. In the example above that selects the message at 900, not the one at 100, and T_terminate is graded from the message at 1020 if no coil voltage message follows the packet. The report then has three entries instead of one.

Two edge cases remain in that branch. ValidateIllegalPacketsTermination works from the expected message length, so it might recognise a packet that is not typed as Proprietary_0xC4. Then there is no reference time, T_terminate becomes NT with a reason, and the last Identification message of the capture still serves the Ext bit. If there is no Identification message at all, the Ext bit is NT with its own reason, and T_terminate is still graded.

In the phase branch I leave the Ext bit call alone. It passes on the looked-up Identification packet even when the lookup returned nothing, and the comment there says so. What VerifyIdentificationPacket does with that still has to be checked, and I do not want to change a verdict that works today. If it throws, the catch block now reports sub-results 2 and 3 as NT instead of losing them.

Marking the leftovers NT walks over the pending list while recording removes entries from it, so the loop has to run over a copy; otherwise the second step would throw. In the catch block the existing log line stays first, and the marking follows it. Nothing else about the exception handling changes: it is still swallowed after being logged.

Callers do notice a difference. The report gains sub-results 2 and 3 on paths where they were absent, and the overall result can move if QITestResult weighs NT or FT entries into it, which is likely. In particular, a capture without the phase can now show FT for T_terminate when the packet is there and no detach evidence follows. I regard that as the right answer, since the same evidence already gives FT when the phase is found. The return value is untouched.

Tests should pin the count and order of sub-results on each path: phase and packet present, phase without the packet, no phase with a typed packet, no phase without one, and an exception during the T_terminate step. The capture with Identification messages at 100 and 900 should confirm that the later one is graded. For the exception case, sub-result 1 must keep its PT while sub-result 3 reads NT and carries a reason. One check on the ordinary path should confirm that all three results and texts are as they are now.

@@ -4,8 +4,9 @@
  * builds the payload, drives the configuration and activation prompts, waits for the packet, and
  * stores the messages as a QIvalidationhelper before stopping the service. ValidateTest must come
  * after it and reads only the first stored helper. It records whether the packet was sent, checks
- * the Ext bit of the identification packet, and measures T_terminate. If nothing was captured, it
- * marks the test NT.
+ * the Ext bit of the identification packet, and measures T_terminate. All three sub-results are
+ * always reported for a stored capture; one that cannot be evaluated is NT with a reason. If
+ * nothing was captured, it marks the test NT.
  */
 using System;
 using System.Collections.Generic;
@@ -162,11 +163,14 @@
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool blnRetVal = false;
+            // Sub-results that still have to be added to qITest, in report order.
+            List<QITestResult> pending = new List<QITestResult>();
             try
             {
                 QITestResult badPktTest = new QITestResult("TD_8_2_6 : Verify Prop/16 packet", 1);
                 QITestResult extField = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
                 QITestResult tTerm = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
+                pending.AddRange(new QITestResult[] { badPktTest, extField, tTerm });
 
                 // Finds the PHASE_D phase in the captured phase data. A null result sends grading
                 // to the final else branch, which works from the whole capture.
@@ -182,7 +186,7 @@
                         ModuleHelperTPR.Map_TestResult_Index_Timing(badPktTest, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
                         badPktTest.UpdateTestResult(TestResult.PT);
                         badPktTest.UpdateTestDesc("Tester sent Prop/16 data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime));
-                        qITest.AddTest(badPktTest);
+                        AddSubResult(qITest, badPktTest, pending);
 
                         //TD_8_2_6 : Verify Ext field
 
@@ -190,46 +194,22 @@
                         // Sub-result 2 is filled from the same phase's Identification packet, even
                         // if that lookup returned nothing.
                         m_ObjComm.objhelper.VerifyIdentificationPacket(extField, identpkt, 1);
-                        qITest.AddTest(extField);
-
-                        // Preferred source for T_terminate: the first COIL_A_VOLTAGE assertion
-                        // message, in list order, that starts after the packet.
-                        AssersionMsg coilA_V = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.COIL_A_VOLTAGE && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (coilA_V != null)
-                        {
-                            m_ObjComm.objhelper.GetT_terminatefromCoilVtg(tTerm, coilA_V, Illegal_pkt, m_ObjComm.m_MeasurementObj);
-
-                        }
+                        AddSubResult(qITest, extField, pending);
+
                         //TD_8_2_6 : Verify T_Terminate
-                        else
-                        {
-                            // Used only when no coil-voltage message follows the packet. If no
-                            // QIA_START_OF_DETECT message follows either, sub-result 3 is FT.
-                            QIMsg vt_1031 = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.QIA_START_OF_DETECT && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (vt_1031 != null)
-                            {
-                                m_ObjComm.objhelper.GetT_terminate(tTerm, vt_1031, Illegal_pkt, m_ObjComm.m_MeasurementObj);
-                            }
-                            //Failed as 1A not found and 1031 is not having resonse
-
-                            else
-                            {
-                                tTerm.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                tTerm.UpdateTestResult(TestResult.FT);
-
-                            }
-                        }
-                        qITest.AddTest(tTerm);
+                        GradeTterminate(tTerm, qIvalidationhelper, Illegal_pkt);
+                        AddSubResult(qITest, tTerm, pending);
 
                     }
 
                     else
                     {
-                        // No Prop/16 packet in the phase: only sub-result 1 is added, as NT, and
-                        // the other checks are skipped.
+                        // No Prop/16 packet in the phase: the other checks have no reference, so
+                        // all three sub-results are NT.
                         badPktTest.UpdateTestResult(TestResult.NT);
                         badPktTest.UpdateTestDesc("Tester unable to send Prop/16 packet, Verify the setup and rerun");
-                        qITest.AddTest(badPktTest);
+                        AddSubResult(qITest, badPktTest, pending);
+                        MarkNotEvaluated(qITest, pending, "Not evaluated, Prop/16 packet not found in the phase");
                     }
 
                 }
@@ -238,19 +218,97 @@
                     // Grading by the expected message length that EnumHelper returns for
                     // Proprietary_0xC4.
                     m_ObjComm.objhelper.ValidateIllegalPacketsTermination(badPktTest, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.Proprietary_0xC4));
-                    qITest.AddTest(badPktTest);
+                    AddSubResult(qITest, badPktTest, pending);
+
+                    // Without the phase, the first Prop/16 packet of the capture is the reference.
+                    // The Identification packet closest before it is the one to check.
+                    QIMsg propPkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Proprietary_0xC4);
+                    QIMsg lastIdent = qIvalidationhelper.qIMsgs.FindLast(x => x.msgType == MsgType.Identification && (propPkt == null || x.dStartTime < propPkt.dStartTime));
+                    if (lastIdent != null)
+                    {
+                        m_ObjComm.objhelper.VerifyIdentificationPacket(extField, lastIdent, 1);
+                    }
+                    else
+                    {
+                        extField.UpdateTestResult(TestResult.NT);
+                        extField.UpdateTestDesc("Not evaluated, Identification packet not found in the capture");
+                    }
+                    AddSubResult(qITest, extField, pending);
+
+                    if (propPkt != null)
+                    {
+                        GradeTterminate(tTerm, qIvalidationhelper, propPkt);
+                        AddSubResult(qITest, tTerm, pending);
+                    }
+                    else
+                    {
+                        MarkNotEvaluated(qITest, pending, "Not evaluated, Prop/16 packet not found in the capture");
+                    }
 
                 }
             }
             catch (Exception ex)
             {
                 // Logs the exception with the TestId and ends validation. Sub-results already
-                // added remain.
+                // added remain; the others are reported as NT.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateTest()" + ex);
+                MarkNotEvaluated(qITest, pending, "Not evaluated, error while validating the captured messages");
             }
             return blnRetVal;
         }
 
+
+        /// <summary>
+        /// Grades T_terminate from the first sign of detachment after the Prop/16 packet.
+        /// </summary>
+        private void GradeTterminate(QITestResult tTerm, QIvalidationhelper qIvalidationhelper, QIMsg propPkt)
+        {
+            // Preferred source for T_terminate: the first COIL_A_VOLTAGE assertion message, in
+            // list order, that starts after the packet.
+            AssersionMsg coilA_V = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.COIL_A_VOLTAGE && x.dStartTime > propPkt.dStartTime);
+            if (coilA_V != null)
+            {
+                m_ObjComm.objhelper.GetT_terminatefromCoilVtg(tTerm, coilA_V, propPkt, m_ObjComm.m_MeasurementObj);
+                return;
+            }
+
+            // Used only when no coil-voltage message follows the packet. If no
+            // QIA_START_OF_DETECT message follows either, the result is FT.
+            QIMsg vt_1031 = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.QIA_START_OF_DETECT && x.dStartTime > propPkt.dStartTime);
+            if (vt_1031 != null)
+            {
+                m_ObjComm.objhelper.GetT_terminate(tTerm, vt_1031, propPkt, m_ObjComm.m_MeasurementObj);
+            }
+            else
+            {
+                tTerm.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                tTerm.UpdateTestResult(TestResult.FT);
+            }
+        }
+
+        /// <summary>
+        /// Adds a graded sub-result to the report and takes it off the pending list.
+        /// </summary>
+        private void AddSubResult(QITestResult qITest, QITestResult subResult, List<QITestResult> pending)
+        {
+            // Removed first, so that a failing AddTest is not repeated for the same sub-result.
+            pending.Remove(subResult);
+            qITest.AddTest(subResult);
+        }
+
+        /// <summary>
+        /// Reports every sub-result that is still pending as NT with the given reason.
+        /// </summary>
+        private void MarkNotEvaluated(QITestResult qITest, List<QITestResult> pending, string reason)
+        {
+            // Works on a copy because AddSubResult shortens the list.
+            foreach (QITestResult subResult in pending.ToArray())
+            {
+                subResult.UpdateTestResult(TestResult.NT);
+                subResult.UpdateTestDesc(reason);
+                AddSubResult(qITest, subResult, pending);
+            }
+        }
 
         /// <summary>
         /// Single status element for Proprietary_0xC4, with the texts shown while waiting and once
